The byte-to-hex converter always shows its bytes as one unbroken, colon-separated line. Long values are hard to read, and a view that wants spaces or another separator cannot have one. Let a view choose the layout on the converter in XAML: `Separator` for the text between bytes, and `BytesPerLine` for wrapping, with zero or less meaning no wrapping. Text in the chosen layout must convert back to the same bytes. A separator containing a hex digit should be refused with an `ArgumentException`. Converters that set neither, and the public static helpers, must behave as they do today.

The display side ends in a single expression: `BitConverter.ToString(data).Replace("-", ":")`. That fixes the colon as the only possible separator and one line as the only possible shape. `Convert` passes just the array and the byte count, so nothing a view sets can influence the layout. For a handful of bytes this is fine, but a longer value becomes a run of pairs in which it is hard to find a position or compare two values.

The reading side is already more generous than the writing side. `StringToByteArray` starts by removing spaces, colons, carriage returns and line feeds, so a user can paste wrapped or space-separated text and have it accepted. The converter can therefore read layouts it has no way to produce. Wrapped output needs no new parsing at all, and only a separator outside the tolerated set needs extra care on the way back.

The binding parameter is the obvious existing channel for options, but it already carries the byte count, as an int or as text. Packing a separator and a line width into it would mean inventing a small syntax and changing what a parameter string means. Properties on the converter suit WPF better: a view declares the converter as a resource with the attributes it wants, and the parameter keeps its one meaning. The cost is that a resource shared by several bindings gives them all the same layout, so a view wanting two layouts declares two resources.

The two public static helpers have signatures that other code may call, so I leave those signatures alone. Each hands over to a private overload that takes the layout, with `DefaultSeparator` and, for formatting, zero bytes per line. Keeping the overloads private also means that the only way to supply a custom separator is through the property, which is where it gets checked. Otherwise every static entry point would need the same check.

The check itself matters. If a view could set the separator to "A", the bytes 0x0A and 0xFF would display as "0AAFF", and nothing on the way back could tell the separator from the data. Removing every "A" would destroy real digits. So the `Separator` setter refuses any text containing a hex digit, using `Uri.IsHexDigit`, which covers both letter cases. Failing at assignment is better than silently writing wrong bytes to the source later, since it points straight at the faulty declaration. A null is taken as an empty separator, which gives plain "0AFF".

For reading back, I remove the separator character by character rather than as a whole string. Suppose the separator is " | ". If the existing removal of spaces ran first, the text would hold a bare "|" and a search for " | " would miss it. Even with the order reversed, a user who edits the box and types "0A|FF" would be turned away for leaving out two spaces. Removing each character on its own handles both, and it is safe precisely because none of those characters can be a hex digit.

Take the array 0x0A, 0xFF, 0x01 with no padding. The present code gets "0A-FF-01" from `BitConverter` and returns "0A:FF:01". The new code splits that same text into three pairs and, with default settings, joins them with a colon, giving "0A:FF:01" again. With `Separator` set to a space and `BytesPerLine` set to 2, it gives "0A FF", a line break, then "01". No separator is written at the end of the first line, as the break already divides the pairs and a trailing mark would only be noise.

Going the other way, text such as "0A | FF" today loses its spaces but keeps the bar, since nothing in the visible run of replacements for blanks, colons and line ends deals with it. The later hex parsing probably fails on that character, and the header comment says a failed parse in `ConvertBack` becomes `DependencyProperty.UnsetValue`, so the source would not be updated. With the separator set to " | ", the blanks and the bar are all gone before the rest runs, leaving "0AFF". That call stays inside the existing `try`, so truly bad input is still handled as it is now.

The number of lines needs a careful formula. The usual way to round up adds the width minus one before dividing, and that overflows if someone sets an enormous width to mean a single line. Using `(pairs.Length - 1) / bytesPerLine + 1` avoids it: three pairs at width 2 give two lines, four pairs also give two, and a width of `int.MaxValue` gives one. There is always at least one pair at that point, because a null or empty array is dealt with at the top of the method. `Math.Min` keeps the last line from running past the end.

Zero or a negative `BytesPerLine` means no wrapping. That makes the default value of an int property the current behaviour, and I see no reason to throw for a negative number whose only sensible reading is "off". The line break is `Environment.NewLine`, and whichever form it takes, both of its possible characters are among those the parser already drops. The view must still use a control that can show several lines, which is a matter for its own markup.

The header comment needs to follow. It calls the text colon-separated without qualification and says both directions go through the two public helpers, and neither will be strictly true. I reword it to describe the default layout, the two settings, and the fact that the public helpers keep to that default.

Tests should pin the default output first, through both `Convert` and the public helper, so that existing bindings are protected. Then come round trips with a space, with " | " and with an empty separator, each with and without wrapping. Array lengths just below, at and just above a multiple of the width would catch a stray blank line or a lost last pair. One case should type "0A|FF" against a " | " separator, and another should confirm that setting "A" or "f" throws `ArgumentException` and leaves the earlier separator in place.

@@ -1,7 +1,8 @@
 /*
- * Converts between byte arrays and colon-separated hex text for WPF bindings. The binding
- * parameter gives a byte count that pads the array for display, and on the way back also crops it.
- * Both directions go through the two public static helpers. A failed parse in ConvertBack becomes
+ * Converts between byte arrays and hex text for WPF bindings. The text is colon-separated and on
+ * one line unless Separator or BytesPerLine is set. The binding parameter gives a byte count that
+ * pads the array for display, and on the way back also crops it. The two public static helpers
+ * always keep to the default layout. A failed parse in ConvertBack becomes
  * DependencyProperty.UnsetValue, so the binding does not write to its source.
  */
 namespace DRATEVEX.Converters.UiConverters
@@ -14,6 +15,34 @@
 
     public class BytesToHexStringConverter : IValueConverter
     {
+        private const string DefaultSeparator = ":";
+
+        private string separator = DefaultSeparator;
+
+        // The text between two bytes on the same line. It may be empty, but it must not contain a
+        // hex digit, because ConvertBack could not tell it from the data.
+        public string Separator
+        {
+            get
+            {
+                return separator;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text.Any(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException("The separator must not contain hex digits.", nameof(value));
+                }
+
+                separator = text;
+            }
+        }
+
+        // The number of bytes shown before a line break. Zero or less keeps everything on one line.
+        public int BytesPerLine { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null)
@@ -34,7 +63,7 @@
                 byteCount = parameterInt;
             }
 
-            return ByteArrayToString(value as byte[], byteCount);
+            return ByteArrayToString(value as byte[], byteCount, Separator, BytesPerLine);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,7 +96,7 @@
             {
                 try
                 {
-                    return StringToByteArray(str, byteCount);
+                    return StringToByteArray(str, byteCount, Separator);
                 }
                 catch
                 {
@@ -78,6 +107,18 @@
 
         public static byte[] StringToByteArray(string hex, int byteCount)
         {
+            return StringToByteArray(hex, byteCount, DefaultSeparator);
+        }
+
+        private static byte[] StringToByteArray(string hex, int byteCount, string separator)
+        {
+            // The separator goes character by character, so that with " | " the text "0A|FF" is
+            // read as well as "0A | FF".
+            foreach (var character in separator)
+            {
+                hex = hex.Replace(character.ToString(), string.Empty);
+            }
+
             hex = hex.Replace(" ", string.Empty);
             hex = hex.Replace(":", string.Empty);
             hex = hex.Replace("\r", string.Empty);
@@ -115,6 +156,11 @@
 
         public static string ByteArrayToString(byte[] data, int byteCount)
         {
+            return ByteArrayToString(data, byteCount, DefaultSeparator, 0);
+        }
+
+        private static string ByteArrayToString(byte[] data, int byteCount, string separator, int bytesPerLine)
+        {
             if (data == null || data.Length == 0)
             {
                 return string.Empty;
@@ -132,8 +178,23 @@
                 }
             }
 
-            // BitConverter gives "0A-FF", which becomes "0A:FF".
-            return BitConverter.ToString(data).Replace("-", ":");
+            // BitConverter gives "0A-FF", which becomes "0A:FF" with the default separator.
+            var pairs = BitConverter.ToString(data).Split('-');
+            if (bytesPerLine <= 0)
+            {
+                return string.Join(separator, pairs);
+            }
+
+            // A line break takes the place of the separator between two lines. The last line may
+            // be shorter than the others.
+            var lines = new string[(pairs.Length - 1) / bytesPerLine + 1];
+            for (var line = 0; line < lines.Length; line++)
+            {
+                var start = line * bytesPerLine;
+                lines[line] = string.Join(separator, pairs, start, Math.Min(bytesPerLine, pairs.Length - start));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
